The quadtree answers spatial queries wrongly in two cases. When the root bounds are not square, every node's box is worked out from the root's X size alone. Child centres and Z extents then drift outside the root along Z. Separately, the cached distance lookup stores a distance under the node ident only. A later query from a different point gets back the distance measured from the first point. Node boxes should tile the root correctly on both horizontal axes, and cached distance queries should always measure against the point that is passed in.

GetAABB starts from the root box and walks the ident one character at a time, skipping index 0. For each quadrant digit it shifts the centre by a quarter of the current level's size on X and on Z. It takes its single `size` from `rootAABB.size.x` and uses that value for both the X and the Z offsets. It also uses it for both horizontal extents of the returned box. That is only correct when the root is square.

An example shows the error. Take a root centred at the origin with size (4000, 1, 2000), so it spans Z from -1000 to 1000. For ident "00" the present code computes `localSize` = 4000 / 2 = 2000 and `offset` = 4000 × 0.25 = 1000. It returns a box centred at (-1000, 0, 1000) with size (2000, 1, 2000). That box covers Z from 0 to 2000, half of it outside the root. With each axis scaled by its own root size, the centre becomes (-1000, 0, 500) and the size (2000, 1, 1000). That is the correct north-west quadrant. One world module builds its tree from a 5000 × 5000 box, so it is not affected. The manual world and the test world pass their own bounds, which are probably not guaranteed to be square.

The fix is to keep X and Z apart everywhere GetAABB uses a horizontal size. I read `sizeX` and `sizeZ` from the root. I compute one per-level factor for the offset and one scale for the extent, and apply each to both sizes. I could instead clamp or force the root to be square in the constructor. That would silently change the area the tree covers, and callers hand in real world bounds they expect to be honoured. Two offsets cost almost nothing and keep the quadrant layout and digit meaning exactly as they are.

I express the extent as a multiplication by `Mathf.Pow(0.5f, ident.Length - 1)` rather than a division by `Mathf.Pow(2, ident.Length - 1)`. It mirrors the offset factor the loop already uses. Both are exact powers of two in floating point, so for square roots the results are bit-for-bit the same as today. The world module reads `GetAABB(lNode).size.x` to derive its LOD range. For its square root that value stays identical, so its refinement behaviour does not move. For a non-square root, `size.x` keeps meaning the X extent, which is what it was before.

The quadrant mapping stays untouched: '0' and '1' shift X negative, '2' and '3' shift X positive, and '0' and '2' shift Z positive. The final else branch still catches '3' and anything else as before. Y centre and Y size still come straight from the root. The boxes are flat in Y across all levels, and that is intended.

The second fault is in SqrDistance_deprec. It keys `cache` on the ident and stores a float, which is the squared distance from the box to `p`. On a later call with the same ident it returns `cache[ident]` without looking at `p` again. The value depends on the query point, but the key does not include it, so every hit after the first is potentially stale. For example, with the 5000-wide root, querying ident "0" from (0, 0, 3000) stores 250000, because the box edge is at 2500. A second query from the origin, which lies inside the box, still returns 250000 instead of 0.

What can safely be cached is the box itself. It depends only on the ident and the immutable root bounds. So `cache` becomes a dictionary of `Bounds`. The lookup uses TryGetValue, and on a miss it computes GetAABB and enqueues the ident. The distance is always evaluated as `box.SqrDistance(p)` against the current point. I considered adding the point to the key. A moving viewer would then never hit the cache and would just churn through the eviction queue, so caching the bounds is the only version that is both correct and useful.

The eviction logic stays the same shape. When `cachedIdents.Count` has reached `maxCacheCount`, the oldest ident is dequeued and its entry removed before the new one is added. The queue and dictionary stay in lockstep as before. The field is private and only this class touches it, so changing its value type affects nothing outside. The constructor still pre-sizes it with `maxCached`, and the summary comment on the method now states that only bounds are cached.

SqrDistance itself already recomputes the box each call and is what the world module uses. Its result now follows the corrected GetAABB automatically, so a non-square root also gets correct refinement distances through that path. No other method reads the root size. GetChildren, GetChild, IsLeaf and GetLevel work on the ident string and the tree depth alone and need nothing.

A test should build a non-square root, for instance 4000 by 2000. It should assert that the four children of the root exactly partition it, with centres at ±1000 on X and ±500 on Z and sizes of 2000 by 1000. It should also check that a grandchild such as "000" lies inside "00". A second case should pin the square 5000 root and confirm the boxes are unchanged. A third should call SqrDistance_deprec twice for the same ident from two different points and expect two different answers, matching SqrDistance for each point.

@@ -4,7 +4,7 @@
 public class QuadTree
 {
     private Bounds rootAABB;
-    private Dictionary<string, float> cache;
+    private Dictionary<string, Bounds> cache;
     private Queue<string> cachedIdents;
     private int maxCacheCount;
     private int depth;
@@ -14,7 +14,7 @@
     public QuadTree(Bounds bounds, int treeDepth, int maxCached=1000)
     {
         rootAABB = bounds;
-        cache = new Dictionary<string, float>(maxCached);
+        cache = new Dictionary<string, Bounds>(maxCached);
         cachedIdents = new Queue<string>(maxCached);
         maxCacheCount = maxCached;
         depth = treeDepth;
@@ -48,25 +48,28 @@
 
     /// <summary>
     /// Gets the square distance between the query point and a node.
+    /// Only the node bounds are cached; the distance is always measured
+    /// against the query point passed in.
     /// </summary>
     /// <returns>The square distance.</returns>
     /// <param name="ident">Node ident string</param>
     /// <param name="p">Query point</param>
     public float SqrDistance_deprec(string ident, Vector3 p)
     {
+        Bounds box;
         // add or remove from cache
-        if (!cache.ContainsKey(ident))
+        if (!cache.TryGetValue(ident, out box))
         {
             // if exceeds threshold, delete first
             if (cachedIdents.Count >= maxCacheCount)
                 cache.Remove(cachedIdents.Dequeue());
 
-            float val = GetAABB(ident).SqrDistance(p);
+            box = GetAABB(ident);
             cachedIdents.Enqueue(ident);
-            cache.Add(ident, val);
+            cache.Add(ident, box);
         }
 
-        return cache[ident];
+        return box.SqrDistance(p);
     }
 
     public float SqrDistance(string ident, Vector3 p)
@@ -76,42 +79,47 @@
     
     /// <summary>
     /// Gets the bounds of a node.
+    /// X and Z extents are derived separately from the root, so non-square
+    /// roots are subdivided correctly.
     /// </summary>
     /// <returns>The bounds of the node with the provided ident string.</returns>
     /// <param name="ident">Node identification string.</param>
     public Bounds GetAABB(string ident)
     {
-        float size = rootAABB.size.x;
-        float localSize = size / Mathf.Pow(2, ident.Length-1);
+        float sizeX = rootAABB.size.x;
+        float sizeZ = rootAABB.size.z;
+        float scale = Mathf.Pow(0.5f, ident.Length - 1);
         float x = rootAABB.center.x;
         float z = rootAABB.center.z;
         float y = rootAABB.center.y;
         for(int i = 1; i < ident.Length; i++)
         {
             char c = ident[i];
-            float offset = size * Mathf.Pow(0.5f, i + 1);
+            float factor = Mathf.Pow(0.5f, i + 1);
+            float offsetX = sizeX * factor;
+            float offsetZ = sizeZ * factor;
             if(c == '0')
             {
-                x -= offset;
-                z += offset;
+                x -= offsetX;
+                z += offsetZ;
             }
             else if(c == '1')
             {
-                x -= offset;
-                z -= offset;                
+                x -= offsetX;
+                z -= offsetZ;
             }
             else if(c == '2')
             {
-                x += offset;
-                z += offset;
+                x += offsetX;
+                z += offsetZ;
             }
             else
             {
-                x += offset;
-                z -= offset;
+                x += offsetX;
+                z -= offsetZ;
             }
         }
 
-        return new Bounds(new Vector3(x, y, z), new Vector3(localSize, rootAABB.size.y, localSize));
+        return new Bounds(new Vector3(x, y, z), new Vector3(sizeX * scale, rootAABB.size.y, sizeZ * scale));
     }
 }
